The scale reading is only available as whole grams, so any finer resolution the scale reports is lost, and unreadable weight text looks the same as a true zero. Callers should also be able to get the latest reading in kilograms, unrounded, or learn that there is none. Existing results must stay as they are.

Read takes seven bytes of weight text from the record, parses them as a double and hands back only g, which is the parsed value times 1000 rounded to an int. Two things disappear there. Any digits below a gram are rounded away, and the boolean result of double.TryParse is discarded, so text that fails to parse leaves weight at 0 and comes out as 0 g, just like an empty pan. The parsed double is a local, so a caller has no way to get at either fact afterwards.

I want to keep the parsed value on the instance as a nullable double in kilograms. Changing the unit or type of g is out of the question, because it is a ref parameter of an override and other code relies on it. Making the existing private weightStr public would also expose the information, but every caller would then have to repeat the parsing and culture handling. Turning unparseable text into an error status would change what present callers receive, so I leave that alone and let the null carry the distinction.

With the text "1.23456", g is 1235 today and stays 1235, while the new value is 1.23456. With " 0.0004", g is 0 and the new value is 0.0004. With "  0.000", both are zero. With "-------", g is still 0, but the new value is null because the parse fails.

The value must never be a leftover from an earlier poll, so I clear it at the very start of Read, ahead of the try. Any call that ends without a parsed weight, including one that throws, then leaves it null. The class is created through its parameterless constructor, which keeps working; code that holds the instance as its base type will probably need a cast to reach the new member. Tests would need a substitute for the native read, and should pin the four texts above plus a good reading followed by a failed one, which must end in null.

@@ -37,8 +37,19 @@
         private string weightStr;
 
         public override event WeightDelegate WeightEvent;
+
+        /// <summary>
+        /// Weight from the latest call to Read, in kilograms and without rounding to whole grams.
+        /// Null when that call produced no readable weight, which tells an unreadable text apart
+        /// from a real zero.
+        /// </summary>
+        public double? LastKilograms { get; private set; }
+
         public override bool Read(ref WeightStatus stable, ref int g)
         {
+            // Cleared first so that a failed call never leaves the previous reading behind.
+            LastKilograms = null;
+
             int result = 0;
             byte[] data = new byte[32];
 
@@ -78,7 +89,10 @@
                 }
                 weightStr = Encoding.Default.GetString(data, 1, 7);
                 double weight;
-                double.TryParse(weightStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out weight);
+                if (double.TryParse(weightStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out weight))
+                {
+                    LastKilograms = weight;
+                }
                 g = (int)Math.Round(weight * 1000d);
                 return true;
             }
